LongLongArrayParameter hands out its value as a ulong[], yet CopyFrom rejects a ulong[] with -8, and it also rejects the long[] that its declared type suggests. Set(object) is narrower in another way: it logs and ignores the int arrays and comma separated text that CopyFrom accepts.

Both should take the same one-dimensional arrays of any integer type, object arrays holding integers, and comma separated text. The value must stay untouched unless every element converts. Existing CopyFrom error codes and messages stay, and Set(object) should log the actual reason when a conversion fails.

The class stores unsigned 64-bit elements, but the two entry points that take an untyped value disagree about what they accept. CopyFrom compares the runtime type of its argument with int[] and string and sends everything else to the end of the method, where result becomes -8 and additionalInfo becomes "Unexpected data type". Set(object) has a branch for a ulong[], one for another LongLongArrayParameter, and a final branch that only logs.

The most awkward hole is the native type itself. If I call CopyFrom with a ulong[] holding 5 and 7, neither comparison matches, so the answer is -8 and nothing is set. An int[] with the same numbers works. A client that reads the value and tries to write it back is therefore refused for using exactly the right type.

The second hole comes from the constructor, which declares the type as VT_ARRAY combined with VT_I8. That is a signed 64-bit type, so a client that trusts the declaration probably sends a long[]. That also ends in -8 today. Changing the declared type would be the other way to remove the mismatch, but something outside this class may well depend on it, so I leave it and accept signed input instead.

Set(object) has the mirror image of the problem. Passing the text "3,4" or an int[] reaches the final branch, which writes "Unexpected data type, " followed by the name, and the parameter keeps its old value. The knowledge of how to convert both already exists, but it lives inside CopyFrom, tangled up with the result code and the call to Set.

So the cause is one missing piece: a conversion that stands apart from the assignment. I want a single private TryConvert that takes the object and yields either a complete ulong[] or a code and a reason. CopyFrom then passes the code and reason on, and the last branch of Set(object) logs the reason. Adding more typeof branches to CopyFrom would be the smaller step, but each would repeat the loop and the overflow handling, and Set(object) would still lag behind.

For arrays I go through the elements as objects and check each against a short list of the eight integer types. Every one of those except ulong fits in a long, so one rule covers them: a ulong is taken as it is, and anything else goes through Convert.ToInt64 and then a checked cast to ulong. Elements get boxed on the way, which costs a little on large arrays; a ulong[] skips the loop entirely, so the native type pays nothing for it.

The checked cast matters for more than safety. The present int[] loop uses checked((ulong)intArray[i]) and reports the message of the resulting OverflowException with -1. Calling Convert.ToUInt64 on a negative number also throws an OverflowException, but with different wording. Keeping the checked cast keeps both the code and the text that an int[] with a negative element gives now. A long[] holding 1 and -2 moves from -8 to that same -1, which says much more about what is wrong.

Object arrays deserve support because a scripting client often builds an array of variants, which probably arrives here as object[]. An object[] holding an int 1 and a uint 2 becomes the elements 1 and 2. If any element is null, a string, a double or another non-integer, the whole array is refused with -8 and the familiar "Unexpected data type". I do not want to round fractions or parse strings nested in an array, since both would hide mistakes.

The element type of a typed array has to be checked before the loop as well. Otherwise an empty double[] would never meet a bad element and would quietly turn into an empty value. With the check in front, a double[] is refused with -8 whether it has elements or not, as it is today. Arrays with more than one dimension are refused too, because flattening them would invent an order nobody asked for.

I keep exact runtime type comparisons instead of the is operator on arrays. The runtime treats signed and unsigned arrays of the same width as compatible when they are seen through object, so a test such as val is long[] also succeeds for a ulong[]. With exact types the native case and the signed case cannot be confused. For single elements the is operator is fine, because a boxed long is not a ulong.

Text keeps its rules. It is split on commas, each field goes through ulong.Parse, a FormatException gives -2 and any other exception gives -1, each with the exception's own message. For "3,x" CopyFrom still answers -2. Set(object) given the same text still leaves the value alone, but its log line now carries the format message and the name, not the misleading claim about the data type. Empty text still fails to parse, and I see no reason to reinterpret it here.

Nothing is assigned until the conversion has finished, so a bad last element cannot leave a half-written value. Handing the caller's own ulong[] to Set is safe as well, since HandleValueUpdate is documented to copy into its own storage and not share the caller's array. A null argument still throws in both entry points, because the first thing done with it is GetType. The LongLongArrayParameter branch of Set(object) stays separate, and CopyFrom still refuses such an object with -8, because that is not an array or text.

There is one consequence for callers to be aware of: input that Set(object) used to ignore now takes effect, and subscribers can be notified as with any other Set. That is the purpose of the work, but code that passes an int[] there and relies on nothing happening would behave differently. I think such reliance is unlikely, given that the ignored call leaves a debug message behind.

Tests should pin down the matrix. CopyFrom with a ulong[] that includes ulong.MaxValue must give 0 and the same elements, and the same goes for a long[] of non-negative values and a mixed object[] of integers. A long[] and an int[] with a negative element must both give -1 and leave the earlier value in place. An object[] with a null, an empty double[] and a two-dimensional int array must give -8. For Set(object), "3,4" and an int[] must change the value, while "3,x" must not. CopyTo followed by CopyFrom on a second parameter makes a good final check, since that round trip is what fails most plainly now.

@@ -10,11 +10,19 @@
     #region LongLongArrayParameter
     /// <summary>
     /// Class LongLongArrayParameter.
+    /// Holds unsigned 64-bit elements; untyped input can be any integer array or comma separated text.
     /// </summary>
     public class LongLongArrayParameter : ParameterBase, IEnumerable, IGenericParameter<ulong[]>, IParamValue<ulong[]>
     {
         #region Private attributes
         private ulong[] _parameterValue;
+
+        // The element types that can be converted to the elements of this parameter.
+        private static readonly Type[] _integerTypes =
+        {
+            typeof(sbyte), typeof(short), typeof(int), typeof(long),
+            typeof(byte), typeof(ushort), typeof(uint), typeof(ulong)
+        };
         #endregion
 
         #region events
@@ -37,6 +45,7 @@
         {
             _parameterValue = null;
             // The type is the array flag ORed with VT_I8, although the elements are unsigned.
+            // Clients that follow it pass a long[], which TryConvert accepts.
             parameterType = VarEnum.VT_ARRAY | VarEnum.VT_I8;
             // ElementCount starts at 0 to match the null value.
             AddAttribute(ParamAttributes.ElementCount, 0);
@@ -81,11 +90,12 @@
         /// <summary>
         /// Sets the value of the parameter
         /// </summary>
-        /// <param name="val">The value of the parameter</param>
+        /// <param name="val">An integer array, comma separated text or a LongLongArrayParameter</param>
         /// <returns>Returns the value of the parameter</returns>
         public ulong[] Set(object val)
         {
-            // A null val throws here. Other types are only logged and leave the value unchanged.
+            // A null val throws here. Input that cannot be converted is only logged and leaves
+            // the value unchanged.
             if (val.GetType() == typeof(ulong[]))
             {
                 Set((ulong[])val);
@@ -96,7 +106,17 @@
             }
             else
             {
-                MsgLog.LogDebugMessage("Unexpected data type, " + name);
+                ulong[] converted;
+                int result;
+                string additionalInfo;
+                if (TryConvert(val, out converted, out result, out additionalInfo))
+                {
+                    Set(converted);
+                }
+                else
+                {
+                    MsgLog.LogDebugMessage(additionalInfo + ", " + name);
+                }
             }
             return _parameterValue;
         }
@@ -163,67 +183,16 @@
         /// <summary>
         /// Sets the value of the parameter
         /// </summary>
-        /// <param name="val">The new value of the parameter</param>
-        /// <param name="result">The result of the operation</param>
+        /// <param name="val">An integer array or comma separated text</param>
+        /// <param name="result">0, or -1 (out of range), -2 (bad format), -8 (unexpected type)</param>
         /// <param name="additionalInfo">Additional information for the user</param>
         protected override void CopyFrom(object val, out int result, out string additionalInfo)
         {
-            result = 0;
-            additionalInfo = "";
-
-            if (val.GetType() == typeof(int[]))
-            {
-                // Each int is converted to ulong. A negative element gives -1 and nothing is set.
-                int[] intArray = (int[])val;
-                ulong[] longArray = new ulong[intArray.Length];
-                try
-                {
-                    for (int i = 0; i < intArray.Length; i++)
-                    {
-                        longArray[i] = checked((ulong)intArray[i]);
-                    }
-                }
-                catch (OverflowException overflowException)
-                {
-                    result = -1;
-                    additionalInfo = overflowException.Message;
-                    return;
-                }
-                Set(longArray);
-                return;
-            }
-            if (val.GetType() == typeof(string))
-            {
-                int i = 0;
-                // Fields are split on commas. A sign, empty field or non-number gives -2, values
-                // above ulong.MaxValue give -1, and nothing is set unless every field parses.
-                string[] numbers = ((string)val).Split(',');
-                ulong[] longArray = new ulong[numbers.Length];
-                foreach (string number in numbers)
-                {
-                    try
-                    {
-                        longArray[i++] = ulong.Parse(number);
-                    }
-                    catch (FormatException formatException)
-                    {
-                        result = -2;
-                        additionalInfo = formatException.Message;
-                        return;
-                    }
-                    catch (Exception exception)
-                    {
-                        result = -1;
-                        additionalInfo = exception.Message;
-                        return;
-                    }
-                }
-                Set(longArray);
-                return;
-            }
-
-            result = -8;
-            additionalInfo = "Unexpected data type";
+            ulong[] converted;
+            if (TryConvert(val, out converted, out result, out additionalInfo))
+            {
+                Set(converted);
+            }
         }
 
         /// <summary>
@@ -374,6 +343,73 @@
             }
         }
 
+        // Converts an array or text without touching the parameter. Returns false, with an error
+        // code and a reason, unless every element can be converted. A null val throws.
+        private static bool TryConvert(object val, out ulong[] converted, out int result, out string additionalInfo)
+        {
+            converted = null;
+            result = 0;
+            additionalInfo = "";
+
+            // Exact types are compared, because "is long[]" is also true for a boxed ulong[].
+            Type type = val.GetType();
+            try
+            {
+                if (type == typeof(ulong[]))
+                {
+                    converted = (ulong[])val;
+                }
+                else if (type == typeof(string))
+                {
+                    // Fields are split on commas, and every field has to parse.
+                    converted = Array.ConvertAll(((string)val).Split(','), number => ulong.Parse(number));
+                }
+                else if (type.IsArray && type.GetArrayRank() == 1 &&
+                    (type == typeof(object[]) || Array.IndexOf(_integerTypes, type.GetElementType()) >= 0))
+                {
+                    converted = ConvertElements((Array)val);
+                }
+                else
+                {
+                    result = -8;
+                    additionalInfo = "Unexpected data type";
+                }
+            }
+            catch (InvalidCastException invalidCastException)
+            {
+                result = -8;
+                additionalInfo = invalidCastException.Message;
+            }
+            catch (FormatException formatException)
+            {
+                result = -2;
+                additionalInfo = formatException.Message;
+            }
+            catch (Exception exception)
+            {
+                result = -1;
+                additionalInfo = exception.Message;
+            }
+            return converted != null;
+        }
+
+        private static ulong[] ConvertElements(Array source)
+        {
+            ulong[] longArray = new ulong[source.Length];
+            int i = 0;
+            foreach (object element in source)
+            {
+                // Only an object[] can hold nulls or elements that are not integers.
+                if (element == null || Array.IndexOf(_integerTypes, element.GetType()) < 0)
+                {
+                    throw new InvalidCastException("Unexpected data type");
+                }
+                // Every integer type but ulong fits in a long. A negative element overflows.
+                longArray[i++] = element is ulong ? (ulong)element : checked((ulong)Convert.ToInt64(element));
+            }
+            return longArray;
+        }
+
         private ulong[] HandleValueUpdate(ulong[] val, bool forceUpdateNotification)
         {
             // A new length reallocates and copies, so the caller's array is not shared. An equal
